Stopping the connector runner only switches it off. Connector runs that are already queued or executing carry on, and whoever stops it cannot learn when they are done, so a shutdown can cut off a run or the writing of its results.

Please let a caller stop the runner, wait up to a time it chooses for the outstanding runs to finish, and be told whether they did. The existing stop must still return without waiting for runs. After either kind of stop no further connector may be queued, even by a timer pass already under way.

Today `Stop` sets `active` to false, writes a trace line and returns. `EnqueueConnector` marks a connector pending and hands `processConnector` to the thread pool, and nothing records that the work item exists. Its boolean result goes into `ok`, which is never read. So once the runner is stopped, nothing in it can say whether a connector is still working. Thread pool threads are background threads, so a process that exits straight after stopping can end a run halfway.

There is a second gap that matters as soon as anyone waits. `EnqueueConnector` does not look at `active` at all. The timers return early while the flag is unset, but a pass that got past that check just before the stop can probably go on queueing the rest of its connectors. A wait that saw no outstanding work could then report success, and a new run would start a moment later.

I keep one count, `openWorkItems`, guarded by one lock, `workSync`. Queueing checks `active`, marks the connector pending, queues it and raises the count, all under that lock. `Stop` clears the flag under the same lock, so every connector is either counted before the stop or refused after it. The count goes up only when the pool accepts the item, so an exception from the state change or from the pool leaves it correct. A very fast work item cannot lower it too early either, because its end needs the lock that the queueing thread still holds.

The lowering belongs in a `finally` on `processConnector`. That method already catches and reports failures, and a failed run is just as finished as a good one. With the `finally`, the count drops even if the error reporting itself throws. When it reaches zero, waiting threads are pulsed. I considered polling the connectors' own pending and running states instead, but a connector may well leave the running state before its DSP results are written, and the results are part of what a shutdown should wait for.

The wait is an overload of `Stop` that takes a `TimeSpan` and returns a bool. The engine calls the parameterless `Stop` today, and that call keeps compiling and still does not wait for runs. What changes for it is that a pass under way is cut short, which the task asks for. It may also pause briefly while a single connector is being queued, since it now takes the lock.

Take two connectors that are queued and need 2 and 5 seconds on parallel pool threads. Under the present lines `Stop()` returns at once and both go on unobserved. Under the new lines `Stop(TimeSpan.FromSeconds(10))` returns true after about 5 seconds, when the count goes from 1 to 0. With `TimeSpan.FromSeconds(3)` it returns false after about 3 seconds with the count at 1, and the longer run continues undisturbed.

The remaining time is recomputed on each turn of the loop from a stopwatch, so an early wake-up neither extends the limit nor ends the wait wrongly. A zero or negative timeout amounts to a plain check: true if nothing is open, false otherwise. That means the usual minus one millisecond does not wait forever here, which I accept for a shutdown path. Calling the waiting form from inside a connector run would wait for that very run until the time is up, so the comment warns against it. `SetState_RunPending` now runs under the lock, and it still has to be checked that it does not block on another thread that is trying to stop the runner.

A test should pin down that the waiting stop returns true at once when nothing is queued, true only after the results of a slow connector are written, and false when the limit is shorter than the run. It should also cover a connector that throws, which must not leave the count above zero, and a stop in the middle of a pass, after which the remaining connectors must be neither marked pending nor queued.

@@ -16,6 +16,9 @@
 	internal class ConnectorRunner
 	{
 		static readonly ITrace static_Tracer = TraceManager.GetTracer(typeof(ConnectorRunner));
+		// Guards openWorkItems and is pulsed when that count falls to zero.
+		static readonly object workSync = new object();
+		static int openWorkItems;
 		/// <summary>
 		/// Created when the type is first used, so both timers start ticking then, before Start is
 		/// ever called; they return early until active is set.
@@ -124,12 +127,17 @@
 
 		static void EnqueueConnector(ConnectorHandle connector)
 		{
-            // The connector is marked pending before it is queued, so later run-now ticks skip it
-            // until it leaves that state.
-            connector.SetState_RunPending();
-#pragma warning disable CS0219 // Die Variable ist zugewiesen, aber ihr Wert wird niemals verwendet
-            bool ok = ThreadPool.QueueUserWorkItem(new WaitCallback(processConnector), connector);
-#pragma warning restore CS0219 // Die Variable ist zugewiesen, aber ihr Wert wird niemals verwendet
+            // Stop clears active under the same lock, so nothing is queued once it has returned.
+            lock (workSync)
+            {
+                if (!instance.active)
+                    return;
+                // The connector is marked pending before it is queued, so later run-now ticks skip
+                // it until it leaves that state.
+                connector.SetState_RunPending();
+                if (ThreadPool.QueueUserWorkItem(new WaitCallback(processConnector), connector))
+                    openWorkItems++;
+            }
         }
 
 
@@ -155,6 +163,14 @@
                 static_Tracer.WriteError("Process connector by ConnectorRunner failed: " + ex.Message, ex);
                 EventLogHelper.WriteError("Process connector by ConnectorRunner failed.", ex);
             }
+            finally
+            {
+                lock (workSync)
+                {
+                    if (--openWorkItems == 0)
+                        Monitor.PulseAll(workSync);
+                }
+            }
 		}
 
 
@@ -172,8 +188,37 @@
 
 		public void Stop()
 		{
-			active = false;
+			lock (workSync)
+			{
+				active = false;
+			}
 			tracer.WriteFine("Deactivated ConnectorRunner.");
+		}
+
+
+
+
+
+		/// <summary>
+		/// Stops the runner, then waits until the connector runs already queued have finished.
+		/// Returns false if some are still open when the timeout ends; those keep running. Must not
+		/// be called from within a connector run, which would wait for itself.
+		/// </summary>
+		public bool Stop(TimeSpan timeout)
+		{
+			Stop();
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock (workSync)
+			{
+				while (openWorkItems > 0)
+				{
+					TimeSpan remaining = timeout - watch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(workSync, remaining);
+				}
+			}
+			return true;
 		}
 	}
 }
